The constructor of EncryptedKeyReader is harder to follow than its job deserves. Values that are only ever used as a byte array or a string are held as System.Array and System.ICloneable and cast back through object at each use. The bare value 16 is repeated in both tag checks, and working out the curve is tangled up with loading the key. Please simplify this so that the steps read plainly and each value has its real type. Nothing may change for callers: the same keys load, in the same read order, and the wrong-password error stays the same.

The constructor does three things in one body. It strips the leading integer and turns any failure there into HttpOpsException 280, it works out which curve the algorithm block names, and it hands the next element to LoadKey. None of this is wrong, but the middle part is hard to read. The variable g is declared as System.Array although both uses turn it back into a byte array with (object)g as byte[], and r is a System.ICloneable although both uses turn it back into a string. The cast in (q as BerReader) does nothing at all, because q is created as a BerReader a few lines earlier.

The other awkward point is that g serves two purposes. It first holds the algorithm block and is then overwritten with the inner private-key structure, so a reader has to track which of the two it means at each line. The mask 16 is also written four times across two conditions, with only a comment mentioning bit 0x10 to hint at its meaning. In BER that bit marks a constructed element, one that contains other elements, and both checks ask exactly that question about two different tags.

My plan is to move the curve part into a private method, ReadCurve, which takes the block, sets CurveParams and returns the curve name. The constructor then reads as a short sequence: read the block, check its tag, resolve the curve, load the key. I let the method set CurveParams itself rather than hand the parameters back through an out argument, since the constructor already assigns that property directly and has no other use for the value. The mask becomes a private constant, ConstructedBit. I prefer that to a helper taking the tag, because a helper would need a parameter type and GetTag and PeekByte may not return the same one, whereas a constant leaves both expressions as they are.

For the types I apply as byte[] and as string directly to the results of the calls. ReadContent probably already returns a byte array and ReadOid a string, but the as form gives the same value as the present detour through object even if the declared types are wider, and it yields null in the same situations. The static types that reach the BerReader constructor, CreateCurveParams and LoadKey therefore stay byte[] and string, so overload selection cannot shift. The local f for the error text is used once, so I put the string straight into the throw; code 280 and the wording are untouched.

Order matters more than anything else here, because both readers move forward as they are read. ReadContent on agk still has to come before GetTag, the first ReadOid on q is still discarded before PeekByte, and the second ReadContent on agk still happens only after the curve has been resolved. CurveParams is likewise still set before LoadKey runs. Any exception from resolving the curve still escapes uncaught, since that work stays outside the try block.

Two inputs show that the results match. If the outer tag is 48, then 48 & 16 is 16 and the block is parsed; if the next byte inside it is 6, then 6 & 16 is 0, so today r takes the second OID and CreateCurveParams receives it, and under ReadCurve the same string goes to CreateCurveParams and is returned for LoadKey. If that inner byte is 48 instead, ParseKeyBlob and CurveRegistry.C supply the parameters and the name in both versions. If the outer tag is 4, then 4 & 16 is 0, and neither version sets CurveParams or calls LoadKey.

A test should pin down those three paths: a named curve, explicit parameters, and an outer element without the bit, which must leave the object unloaded and not throw. A fourth case should feed bytes whose leading integer cannot be read and check for code 280 with the existing message. CertificateStore3 constructs this class with two arguments, and that signature stays as it is, so nothing there needs to follow.

@@ -8,6 +8,9 @@
 
 namespace HttpOpsl {
     internal sealed class EncryptedKeyReader : KeyFileReader {
+        // BER tag bit 0x10: the element is constructed, so it contains other elements.
+        private const int ConstructedBit = 16;
+
         public EncryptedKeyReader(byte[] a, string d) {
             var agk = new BerReader(a);
 
@@ -18,35 +21,36 @@
                 agk.ReadInteger();
             } catch (System.Exception) {
                 // assume bad password.
-                var f = "Error decoding key: password was incorrect.";
-                throw new HttpOpsException(280, f);
+                throw new HttpOpsException(280, "Error decoding key: password was incorrect.");
             }
 
-            System.Array g = (Array)agk.ReadContent();
+            var g = agk.ReadContent() as byte[];
             // The content is treated as an algorithm block only when this bit 0x10 check passes.
             // Otherwise nothing else is loaded.
-            if ((agk.GetTag() & 16) == 16) {
-                var q = new BerReader((object)g as byte[]);
-                // The first OID in the block is read and discarded, and the curve description
-                // follows it.
-                q.ReadOid();
-                System.ICloneable r = null;
-                if ((q.PeekByte() & 16) == 16)
-                {
-                    CurveParams = KeyFileReader.ParseKeyBlob((q as BerReader).ReadContent());
-                    r = CurveRegistry.C(EcKeyBase.GetCurveId(CurveParams));
-                }
-                else
-                {
-                    r = q.ReadOid();
-                    CurveParams = EcKeyBase.CreateCurveParams((object)r as string);
-                }
+            if ((agk.GetTag() & ConstructedBit) == ConstructedBit) {
+                var r = ReadCurve(g);
                 // The next element is the inner private-key structure, and r is used by LoadKey to
                 // decode the public point unless the inner data names its own curve.
-                g = agk.ReadContent();
-                LoadKey((object)g as byte[], d, (object)r as string);
+                LoadKey(agk.ReadContent() as byte[], d, r);
             }
         }
+
+        // Sets CurveParams from the algorithm block and returns the curve name for LoadKey.
+        private string ReadCurve(byte[] block) {
+            var q = new BerReader(block);
+            // The first OID in the block is read and discarded, and the curve description
+            // follows it.
+            q.ReadOid();
+            if ((q.PeekByte() & ConstructedBit) == ConstructedBit) {
+                CurveParams = KeyFileReader.ParseKeyBlob(q.ReadContent());
+                return CurveRegistry.C(EcKeyBase.GetCurveId(CurveParams)) as string;
+            }
+
+            var r = q.ReadOid() as string;
+            CurveParams = EcKeyBase.CreateCurveParams(r);
+            return r;
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         internal struct AsyncWorkState {
             internal object State;
